The "耐久度" figure in the properties panel changes with whose turn it is, not with the character. The same WillPow reads a hundred times too large on the player's turn and divided by 100 on the enemy's turn. In any other map state it reads 0. The panel's own label marks the figure as willpower divided by 100, so that is the value it should always show. It should also stop dropping the fractional part: 250 should read 2.5, not 2. Players use this number to judge their units, so it must be the same on every turn.

The stat block in Draw shows four label/value pairs. The last pair is labelled "耐久度", and the comment above its computation reads "气力/100", meaning willpower divided by 100. The value is built in a local int, wp, which starts at 0. It is then overwritten by one of two checks on stage.CurrentMapState. When the state is MapState.player, wp becomes character.WillPow * 100. When it is MapState.enemy, wp becomes character.WillPow / 100. No other state matches either check, so wp stays 0.

So a single character with one unchanged WillPow shows three different numbers depending on the turn. Take WillPow = 250. On the player's turn the panel reads 25000, on the enemy's turn it reads 2, and in any other state it reads 0. Only the enemy branch agrees with the "气力/100" comment. The player branch multiplies where it should divide, which looks like an inverted operator, and the zero fallback simply shows a wrong value.

The cause is that the display depends on the map state at all. The figure describes the character, and nothing else in the block consults the stage. Attack, defence, mobility, level, health and MP are written straight from the character's properties. So the fix is to derive this value from WillPow alone, the same way on every frame.

One option is to keep the if-blocks and flip the multiplication to a division. That fixes the player turn but leaves the 0 for every other state. A better option is to drop the state checks completely, so that Draw no longer reads stage.CurrentMapState for this figure. I take that route. Draw still receives the stage, because base.Draw(stage) needs it.

The second weakness is the integer division. The existing comment says plainly that 250 shows 2. Willpower of 199 would also read 1, only one step below 200. Rounding down to a whole number throws away most of what the stat carries. Since the value is presented as "WillPow over 100", the honest display is the actual quotient: 250 reads 2.5, 199 reads 1.99 and 300 reads 3.

For the formatting I use decimal arithmetic and not float. Dividing an int by 100 in decimal is exact, so there is no chance of 1.99 printing as 1.9899999. I use the format "0.##", which drops trailing zeros. Whole values read "3", not "3.00", and match how the other integer stats look in the same column.

Two decimals are always enough. An integer divided by 100 has at most two fractional digits, so "0.##" never rounds anything away.

I format with CultureInfo.InvariantCulture, so the separator is always a dot whatever culture the game runs under. A comma would look like a thousands separator next to the other numbers. This needs System.Globalization, so I add that using next to the existing System imports.

I put the conversion in a small private method on the menu, beside Draw, and leave it out of the stat block itself. The stat block is a long run of Write calls at fixed offsets. A one-line call there keeps its shape, and the rule "shown value is WillPow over 100, exact, invariant dot" then lives in one documented place.

The method takes an int, because WillPow is currently assigned into an int after * 100 and / 100, so it is an integral type no wider than int. Passing it straight through therefore compiles as before. The method is private, so no other file can depend on it, and no public name changes.

The Write call for the value changes from wp.ToString() to the formatted string. Position, colour, scale 0.5f and depth 0.499999f all stay as they are. The label "耐久度" is unchanged as well.

The comment about ×100 and ÷100 and integer division is now false, and so is the comment that the two checks cannot both hold. Both go away, and a short comment in their place states the fixed rule.

Callers see no change in signatures. The stage still constructs the menu, calls LoadContent, then Update and Draw with itself as before. The only visible difference is the number beside "耐久度". It now follows WillPow / 100 on every turn, with up to two decimals.

Negative willpower, if it can occur, formats as "-0.5" for -50. That seems right for a plain quotient. Zero reads "0", the same as the old fallback showed, but now only when the stat really is zero.

A test should pin the conversion itself: 250 gives "2.5", 300 gives "3", 199 gives "1.99", 0 gives "0", and -50 gives "-0.5". The result should use a dot under a culture such as de-DE. It should also check that the displayed value no longer differs between MapState.player, MapState.enemy and any other state for the same character. Today those three give 25000, 2 and 0 for WillPow 250, and afterwards all three give "2.5".

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORVEVIK.Helper;
 
 #endregion
@@ -144,21 +145,11 @@
             SPGame.GlobalSprite.Write("行动力", this.exactPosition + new Vector2(labelX, 130), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 0.5f,0.499999f);
             SPGame.GlobalSprite.Write(character.Mobility.ToString(), this.exactPosition + new Vector2(valueX, 130), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 0.5f, 0.499999f);
             //气力/100
-            int wp = 0;
-            // WillPow is shown ×100 on a player cell and ÷100 on an enemy cell. The division is
-            // integer division, so 250 shows 2. Any other map state shows 0.
-            if (stage.CurrentMapState == MapState.player)
-            {
-                wp = character.WillPow * 100;
-            }
-            // The two checks cannot both hold, since CurrentMapState has one value at a time, so
-            // wp is set at most once.
-            if (stage.CurrentMapState == MapState.enemy)
-            {
-                wp = character.WillPow / 100;
-            }
+            // WillPow is always shown divided by 100, whatever the map state, and without
+            // dropping the fraction, so 250 shows 2.5 on every turn.
+            string wp = this.FormatWillPow(character.WillPow);
             SPGame.GlobalSprite.Write("耐久度", this.exactPosition + new Vector2(labelX, 160), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 0.5f,0.499999f);
-            SPGame.GlobalSprite.Write(wp.ToString(), this.exactPosition + new Vector2(valueX, 160), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 0.5f, 0.499999f);
+            SPGame.GlobalSprite.Write(wp, this.exactPosition + new Vector2(valueX, 160), ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 0.5f, 0.499999f);
             //等级
             SPGame.GlobalSprite.Write("等    级", this.exactPosition + new Vector2(15, 220), ColorHelper.AlphaColor(Color.LightYellow, alpha), 0.8f,0.499999f);
             // The lower block uses a larger 0.8 scale, with labels at x + 15 and values at x +
@@ -226,5 +217,17 @@
 
         }
 
+        /// <summary>
+        /// 格式化气力
+        /// </summary>
+        private string FormatWillPow(int willPow)
+        {
+            // Exact decimal division keeps at most two fractional digits, and trailing zeros are
+            // dropped: 250 gives "2.5", 300 gives "3", 199 gives "1.99". The invariant culture
+            // keeps the separator a dot.
+            decimal shown = (decimal)willPow / 100m;
+            return shown.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
     }
 }
